The class spreads tests across their run period using fixed minute and second offset tables, but those tables are private. Other code, such as a schedule preview, cannot ask when within its period a given test falls without copying the numbers. Please let callers get that offset by calling FeederTest.GetStaggerOffset with a run frequency and a test id. It should cover every frequency that has a table and agree with those tables. A frequency without a table should give null rather than a misleading zero, and negative ids should still give a valid offset. Existing scheduling must stay unchanged.

The offset tables decide where inside its period a test runs, so that tests sharing a frequency do not all start together. They are private static int arrays, and the header comment says outright that they can only be read from the class's own code. The scheduling code inside the class does exactly that: it picks a table and indexes it with the test id modulo a written-out number, such as testId % 60 for the hourly table or testId % 6 for the one-minute table.

That leaves nothing for code outside the class. Anyone who wants to show or check where a test will land has to copy the numbers, and a copy goes wrong silently as soon as a table is reordered. The need is a read path that answers one question: given this frequency and this id, how far into the period does the test fall?

The simplest alternative is to make the arrays internal or public. I don't want that, because a readonly array field still has writable elements, so any caller could change the schedule for the whole process. It would also push two details onto every caller: the modulus to use, and whether the table counts minutes or seconds. That second detail lives in the suffix of the field name, ByMinute or BySecond, and in the comments rather than in the int type, and mixing them up gives a plausible but wrong answer. Returning a TimeSpan removes the unit question altogether.

I therefore add a private dictionary from frequency to an array of TimeSpan offsets, built from the existing tables, and a public static method, GetStaggerOffset, that reads it. The numbers themselves stay where they are and are not repeated. Each dictionary entry names its table and converts it with the right unit, so the pairing of frequency, table and unit is written once. Keying on TimeSpan also makes the match exact: a frequency of 60.5 seconds is not quietly treated as one minute.

Placement matters here. Static field initializers run in textual order, so if the dictionary stood above the arrays it would receive null for each of them and Array.ConvertAll would throw while the type initializes. It goes directly after Offset1MinuteTestsBySecond, the last of the tables, and its comment says why it has to stay below them. I also extend the comment on the hourly table, the first in the group, because whoever adds another table needs to know that the dictionary wants an entry too.

Take an hourly test with id 61. Today outside code has no way to ask; the array is there, but the compiler refuses access to it. With the method, the hourly table has 60 entries, 61 leaves remainder 1, and the entry at index 1 is 30, so the result is 30 minutes. For a one-minute test with id 8, the table {0, 30, 50, 10, 40, 20} has six entries, the remainder is 2, and the result is 50 seconds. Both agree with what the class's own testId % 60 and testId % 6 lookups select.

A frequency with no table needs a distinct answer. Zero would be wrong, because it is a real offset: id 0 gets it in both of those tables. An exception seems too harsh for a question whose honest answer is that no stagger is defined, and a preview would have to catch it for every unusual frequency. So the return type is a nullable TimeSpan, and a frequency of seven minutes, for instance, gives null.

Negative ids are the other edge. In C# the remainder takes the sign of the left operand, so -1 % 6 is -1, and indexing an array with that throws. I add the table length when the remainder is negative, which turns -1 into index 5 and gives 20 seconds for a one-minute test. Non-negative ids never enter that branch, so they keep the plain modulo result. The id parameter is a long, which accepts int ids as well, and C# allows a long as an array index. Taking the modulus from the array's own length also means no literal has to be kept in step with it.

The header comment needs care because part of it stops being true. It says every member is static readonly, which no longer holds once there is a method, so it should speak of fields. The sentence about private members remains correct for the fields, and I follow it with a note that the offsets can be reached through the new method. The dictionary also needs an import of System.Collections.Generic; everything else comes from System, which is already imported.

Tests should pin the two worked examples, null for a frequency without a table, and the result for id -1. The most valuable check walks each supported frequency over ids from zero up to its table's length and confirms that every offset is non-negative and shorter than the frequency, since a table paired with the wrong unit or period would probably show up there. The existing scheduling code needs no change: it keeps reading the same arrays, whose contents and order are untouched.

@@ -2,11 +2,14 @@
  * Holds the fixed tables and randomizer definitions used to build sample FeederTest data. It
  * declares two integer limit objects, a set of minute and second offset tables, and one named
  * RandomizeParameter per randomized field. Each parameter is either a numeric range, a fixed list
- * of candidate values, a generated English string, or a boolean. Every member is static readonly,
+ * of candidate values, a generated English string, or a boolean. Every field is static readonly,
  * so all of them are created once when the type is initialized and no instance state is involved.
  * All but the two limit objects are private, so they can only be read from the class's own code.
+ * Other code can get at the minute and second offsets through GetStaggerOffset, which looks up the
+ * offset for a run frequency and a test id without handing out the tables themselves.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Randomize;
 
@@ -26,6 +29,9 @@
 		/// <summary>
 		/// Has 60 entries, and they come in pairs (x, x + 30) where the x values, read in order,
 		/// are exactly Offset30MinuteTestsByMinute; for example 0,30 then 15,45 then 7,37.
+		/// This table and the ones after it, down to Offset1MinuteTestsBySecond, are indexed by the
+		/// test id modulo the table length. A table added to the group also needs an entry in
+		/// StaggerOffsetsByFrequency, or GetStaggerOffset will not know its frequency.
 		/// </summary>
 		private static readonly int[] Offset1HourTestsByMinute = {0, 30, 15, 45, 7, 37, 22, 52, 11, 41, 26, 56, 3, 33, 18, 48, 14, 44, 29, 59, 8, 38, 23, 53, 5, 35, 20, 50, 1, 31, 16, 46, 12, 42, 27, 57, 9, 39, 24, 54, 4, 34, 19, 49, 13, 43, 28, 58, 10, 40, 25, 55, 2, 32, 17, 47, 6, 36, 21, 51};
 		/// <summary>
@@ -67,6 +73,24 @@
 		/// The six multiples of 10 from 0 to 50, each once, all below 60 seconds.
 		/// </summary>
 		private static readonly int[] Offset1MinuteTestsBySecond = {0, 30, 50, 10, 40, 20};
+		/// <summary>
+		/// The offset tables above keyed by the run frequency they belong to, with each entry
+		/// converted from its table's unit, minutes or seconds. Static initializers run in textual
+		/// order, so this field has to stay below all of the tables it reads.
+		/// </summary>
+		private static readonly Dictionary<TimeSpan, TimeSpan[]> StaggerOffsetsByFrequency = new Dictionary<TimeSpan, TimeSpan[]>
+		{
+			{TimeSpan.FromMinutes(60), Array.ConvertAll(Offset1HourTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(30), Array.ConvertAll(Offset30MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(20), Array.ConvertAll(Offset20MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(15), Array.ConvertAll(Offset15MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(10), Array.ConvertAll(Offset10MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(5), Array.ConvertAll(Offset5MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(4), Array.ConvertAll(Offset4MinuteTestsByMinute, minute => TimeSpan.FromMinutes(minute))},
+			{TimeSpan.FromMinutes(3), Array.ConvertAll(Offset3MinuteTestsBySecond, second => TimeSpan.FromSeconds(second))},
+			{TimeSpan.FromMinutes(2), Array.ConvertAll(Offset2MinuteTestsBySecond, second => TimeSpan.FromSeconds(second))},
+			{TimeSpan.FromMinutes(1), Array.ConvertAll(Offset1MinuteTestsBySecond, second => TimeSpan.FromSeconds(second))}
+		};
 		/// <summary>
 		/// Every candidate in RandomizeMaxStepRuntimeSecOverride, from 0 up to 120, lies between
 		/// the 0 and 300 passed here.
@@ -249,5 +273,33 @@
 		private static readonly RandomizeParameter RandomizeApiTransactionScriptType = new RandomizeParameter("FeederTest.ApiTransactionScriptType", 2, 1);
 
 		#endregion RandomizeParameters
+
+		/// <summary>
+		/// Looks up how far into its run period a test is placed so that tests sharing a frequency
+		/// do not all start together.
+		/// </summary>
+		/// <param name="frequency">The run frequency; it has to match a table's period exactly.</param>
+		/// <param name="testId">The test id, which selects the entry modulo the table length.</param>
+		/// <returns>
+		/// The offset from the start of the period, or null when there is no offset table for the
+		/// frequency. Zero is a regular offset and does not mean that the table is missing.
+		/// </returns>
+		public static TimeSpan? GetStaggerOffset(TimeSpan frequency, long testId)
+		{
+			TimeSpan[] offsets;
+			if (!StaggerOffsetsByFrequency.TryGetValue(frequency, out offsets))
+			{
+				return null;
+			}
+
+			// The remainder of a negative id is negative, so move it back into the table.
+			long index = testId % offsets.Length;
+			if (index < 0)
+			{
+				index += offsets.Length;
+			}
+
+			return offsets[index];
+		}
 	}
 }
